When a registered directory contains a single subdirectory that cannot be listed, for example because access to it is denied, cleanup gives up on that whole directory, and its expired files stay on disk tick after tick. Cleanup should still remove expired files from everything it can read and warn about each subdirectory it had to skip. A registered directory that is itself unreadable should keep failing as it does now.

The cleaner gathers candidates with one recursive EnumerateFiles call over SearchOption.AllDirectories and turns the result into an array at once. That enumeration throws as soon as it reaches a subdirectory it may not open. The exception leaves ToArray before allFiles is assigned, so fileBatch is never computed and nothing in that folder is considered for deletion. If the cause is a permission, the next tick meets the same obstacle and the folder keeps growing. This contradicts the summary on the cleaning method, which promises that one failure does not stop the remaining work.

The cause is that the whole tree is a single unit of failure. I want the unit to be one directory, so I walk the tree with a queue: take a directory, add its own files to the result, queue its children, and catch whatever goes wrong for that directory alone. EnumerationOptions with IgnoreInaccessible looks shorter, but it skips denied directories silently, while this service logs failures as warnings and records benchmark steps. It also covers only access errors, and its defaults skip hidden and system entries and match "*.*" differently, so I would have to undo those defaults to keep the same set of files. The plain EnumerateFiles call with the same pattern, applied per directory, keeps the present matching.

Take a limit of 7 days and a folder with two children: one readable, holding a file last written 10 days ago, and one that denies listing. Under the present lines the array is never built and the old file survives. Under the new ones the walk returns the 10-day-old file, the age filter picks it for deletion, and the denied child yields one warning and one step carrying its full path. With both children readable, the walk gathers the files of the root and of both children, as the recursive call does, and no warning appears.

The registered folder itself needs separate treatment. If its own listing fails there is nothing useful to return, and an empty array would make the run look like a successful pass over an empty folder. The exception filter therefore lets a failure on the root escape, so it reaches the per-folder handling that the summary describes. A subdirectory that fails partway through its listing keeps the files already gathered from it, which is harmless because each one still goes through the age check. Returning an array leaves the code that consumes allFiles as it is.

The collections need their own import, and the summary should now mention subdirectories among the levels at which errors are caught. A test should pin down that an expired file beside an unlistable subdirectory is deleted, that an expired file nested several levels deep is still found, and that an unlistable root still counts as a failed folder. Denying access portably is awkward, so the first case probably needs platform-specific setup.

@@ -7,6 +7,7 @@
  * when the service is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -74,8 +75,39 @@
     public ReadOnlyObservableCollection<DirectoryInfo> TargetDirectories { get; }
 
     /// <summary>
-    /// Catches errors per file, per folder and for the whole job, logs them as warnings and records
-    /// them as benchmark steps, so one failure does not stop the remaining work.
+    /// Lists files directory by directory, so a subdirectory that cannot be read is reported and
+    /// skipped while the rest of the tree is still returned. A failure on the root itself is left
+    /// to the caller.
+    /// </summary>
+    private static FileInfo[] CollectFiles(DirectoryInfo root, BenchmarkTimer benchmark)
+    {
+        var files = new List<FileInfo>();
+        var pending = new Queue<DirectoryInfo>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            var directory = pending.Dequeue();
+            try
+            {
+                files.AddRange(directory.EnumerateFiles("*.*"));
+                foreach (var subdirectory in directory.EnumerateDirectories())
+                {
+                    pending.Enqueue(subdirectory);
+                }
+            }
+            catch (Exception ex) when (directory != root)
+            {
+                Log.Warn($@"Failed to list files in {directory.FullName}, skipping it", ex);
+                benchmark.Step($@"Listing {directory.FullName} failed, msg: {ex.Message}");
+            }
+        }
+
+        return files.ToArray();
+    }
+
+    /// <summary>
+    /// Catches errors per file, per subdirectory, per folder and for the whole job, logs them as
+    /// warnings and records them as benchmark steps, so one failure does not stop the remaining work.
     /// </summary>
     private static void CleanOldFiles(IClock clock, TimeSpan minAge, DirectoryInfo[] targetFolders)
     {
@@ -102,7 +134,7 @@
 
                         // Recurses into subdirectories, but only files are deleted; empty
                         // subdirectories stay.
-                        var allFiles = folder.EnumerateFiles("*.*", SearchOption.AllDirectories).ToArray();
+                        var allFiles = CollectFiles(folder, benchmark);
                         var fileBatch = allFiles
                             .Where(x => MustDeleteFile(x, clock, minAge))
                             .ToArray();
